The character album can show an evolved card as owned without ever fetching its art. Bundles for evolved forms are only queued when the player also holds the base card, yet the list marks each evolved slot by its own count and asks for its sprite regardless. A player with an evolved copy and no base copy therefore gets an active slot whose image was never requested. Every evolved form the album presents as owned should have its large image downloaded first, at every rarity that has such forms. Slots, buttons, overlays and dialogs should otherwise behave as they do now.

The album does its work in two passes over the same cards. ViewCardList collects the bundle names that still need downloading, and SetCard later draws the items. Both passes have to answer the same question, which forms of this card the player owns, and each answers it with its own code. The trouble is that the two answers are not the same.

In the download pass, the whole rarity switch sits inside the check that GetCountCardByCardId is above zero. The evolved checks for rarity 2 and 3, and the SEME and UKE checks for rarity 4, are only reached when the base card is owned. The comment above that check admits it: an evolved form whose base count is zero gets no download there.

The drawing pass has no such nesting. For rarity 2 and 3, haveEvolutionCard comes from GetCountEvolutionCardByCardId alone, and for rarity 4 haveSemeCard and haveUkeCard come from GetCountCardByCardIdAndEvolution alone. The comment in the rarity 2 case says outright that the two slots can differ. So a slot can be interactable, have its overlay hidden and request a sprite while nothing has queued the bundle behind it.

Take a rarity 2 card with a base count of 0, an evolved count of 1 and an evolved bundle that is not on the device. Today 0 > 0 is false, so baseList receives nothing for this card. SetCard then finds 1 > 0, enables Mask2/Card2, hides Mask2/ImageNo and calls GetSprite for the LARGE image of that evolution. What GetSprite does without the bundle still has to be checked; most probably the slot ends up without its proper picture.

With the new lines the same card still skips its base bundle, because the base count is 0. The evolved form is then looked at separately, found to be owned, and its bundle name is added because IsAlreadyDownload is false. baseList holds one name for this card, and the sprite request in the callback has something to load from.

A rarity 4 card shows the other shape of the problem. With base 0, SEME 1 and UKE 0, and nothing downloaded, the present code queues nothing and then asks for the SEME sprite. The new code queues exactly the SEME bundle. UKE stays unqueued, and its third slot keeps a disabled button and a visible ImageNo, which matches what the player owns.

The smallest repair would be to move the switch out of the base check and leave the rest alone. That fixes the symptom, but it keeps two hand-written lists of evolved forms that must agree, and their disagreement is exactly how this gap exists. I would rather describe a card's evolved forms once and have both passes read that description. A form counted as owned when drawing is then, by construction, one that was considered for download.

The description is small: the slot number used in the child names, the evolution, and whether the player has it. GetEvolutionSlots returns one entry for rarity 2 and 3, with the evolution from GetEvolutionById, and two for rarity 4, SEME in slot 2 and UKE in slot 3. Any other rarity gives an empty list, so rarity 1 needs no special treatment in either pass.

On the drawing side, SetEvolutionSlots takes the item's transform and fills each described slot: the button state, the click handler, the overlay and the sprite. Those steps are spelled out today for the second slot of rarity 2, again for rarity 3, and twice more for rarity 4, with only the number, the flag and the evolution varying. The child paths come out as Mask2/Card2 and Mask3/Card3, as now, so the prefabs need no change.

I leave the first slot alone. Its download check and its haveCard flag already use the same count, so there is no mismatch to mend. It also calls GetAssetBundleName and GetSprite without an evolution argument, and I do not want to rely on what those defaults are just to fold it in. That limits the rewrite to the part that is wrong.

A few details need care. The click handler must open the form belonging to its own slot, so I copy the evolution into a local inside the loop before capturing it. GetEvolutionById will now run in the download pass for every rarity 2 or 3 card, not only for owned evolved ones. The drawing pass already calls it for every such card, so this should bring no new demand on the master data, only an earlier one.

Ownership is still read once before the download and again in the callback, because each pass builds its own slot list. I considered handing the first result through to SetCard, but then a card gained in the meantime would be drawn from stale counts. Reading it afresh keeps the present timing. A form gained during that short window could still lack art, but that is a separate and probably very rare case.

For callers nothing changes in shape. The screen is opened by name through ScreenManager's Next with ScreenName.CharaCardCollection, and the new members are all private. The visible difference is that the download may now include evolved bundles it used to miss, so a player in that position may wait a little longer the first time the album opens.

A test should pin the queued names against the ownership counts. Base 0 with evolved 1 at rarity 2 and at rarity 3 should each queue one evolved bundle; base 0 with both SEME and UKE owned at rarity 4 should queue two; and an evolved bundle already on the device should queue none. Base 1 with evolved 0 should still queue only the base art. On the drawing side, a rarity 4 item with only UKE owned should have its third button active and its second disabled, and clicking the third should open the UKE detail.

@@ -69,6 +69,16 @@
 		int count = 0;
 
 		/// <summary>
+		/// 進化カードのスロット（numberはMask2/Card2などの番号）
+		/// </summary>
+		private class EvolutionSlot
+		{
+			public int number;
+			public EVOLUTION evolution;
+			public bool have;
+		}
+
+		/// <summary>
 		/// Sets up the side menu, whose back action returns to the previous screen, then starts the
 		/// list build. The coroutine ends at once, so the cards appear later, when the downloads
 		/// started in ViewCardList complete.
@@ -99,14 +109,14 @@
 			this.mContents.DestroyChildren();
 
 
-			// Holds only bundle names that still need downloading; cards the player owns none of
-			// are skipped, because they are drawn without art.
+			// Holds only bundle names that still need downloading; a form the player does not own
+			// is skipped, because its slot is drawn without art.
 			var baseList = new List<string>();
 
 			foreach (var cd in cdList)
 			{
-				// A variant's bundle is queued only when the base card is owned, so an evolved
-				// form whose base count is zero gets no download here.
+				// Only the base art depends on the base count; evolved forms are checked on their
+				// own below.
 				if (UserData.instance.GetCountCardByCardId(cd.id) > 0)
 				{
 					{
@@ -117,50 +127,21 @@
 							baseList.Add(asset);
 						}
 					}
-
-					// Rarity 2 and 3 cards have one evolved form, taken from master data, while
-					// rarity 4 has two forms, SEME and UKE, each checked and queued on its own;
-					// rarity 1 has no extra art.
-					switch ((RARE)cd.rarity)
+				}
+
+				// SetCard fills its evolved slots from the same description, so every evolved form
+				// drawn as owned is considered for download here.
+				foreach (var slot in this.GetEvolutionSlots(cd))
+				{
+					if (slot.have)
 					{
-						case RARE.R2:
-						case RARE.R3:
-							if (UserData.instance.GetCountEvolutionCardByCardId(cd.id) > 0)
-							{
-								var evo = MasterData.instance.GetEvolutionById(cd.id);
-								var asset = Utility.AssetBundle.GetAssetBundleName(cd.id, Utility.CardType.LARGE, evo);
-								// ダウンロード済かどうか
-								if (!AssetBundleManger.instance.IsAlreadyDownload(asset))
-								{
-									baseList.Add(asset);
-								}
-							}
-
-							break;
-						case RARE.R4:
-							if (UserData.instance.GetCountCardByCardIdAndEvolution(cd.id, EVOLUTION.SEME) > 0)
-							{
-								var asset = Utility.AssetBundle.GetAssetBundleName(cd.id, Utility.CardType.LARGE, EVOLUTION.SEME);
-								// ダウンロード済かどうか
-								if (!AssetBundleManger.instance.IsAlreadyDownload(asset))
-								{
-									baseList.Add(asset);
-								}
-							}
-
-							if (UserData.instance.GetCountCardByCardIdAndEvolution(cd.id, EVOLUTION.UKE) > 0)
-							{
-								var asset = Utility.AssetBundle.GetAssetBundleName(cd.id, Utility.CardType.LARGE, EVOLUTION.UKE);
-								// ダウンロード済かどうか
-								if (!AssetBundleManger.instance.IsAlreadyDownload(asset))
-								{
-									baseList.Add(asset);
-								}
-							}
-
-							break;
+						var asset = Utility.AssetBundle.GetAssetBundleName(cd.id, Utility.CardType.LARGE, slot.evolution);
+						// ダウンロード済かどうか
+						if (!AssetBundleManger.instance.IsAlreadyDownload(asset))
+						{
+							baseList.Add(asset);
+						}
 					}
-
 				}
 
 			}
@@ -214,11 +195,6 @@
 							count++;
 							var item = Utility.Instantiate(this.mRare2, this.mContents, true, string.Format("{0}", cd.id));
 							var haveCard = UserData.instance.GetCountCardByCardId(cd.id) > 0;
-							// Ownership of the evolved form is checked apart from the base card,
-							// so the two slots can differ; for example, base owned and evolved not
-							// owned gives an active first button and a disabled second one with
-							// its overlay shown.
-							var haveEvolutionCard = UserData.instance.GetCountEvolutionCardByCardId(cd.id) > 0;
 							var _button1 = item.transform.Find("Mask1/Card1").GetComponent<Button>();
 							_button1.interactable = haveCard;
 							_button1.onClick.AddListener(() => { this.ViewMasterCardDetail(cd.id, EVOLUTION.NORMAL); });
@@ -229,20 +205,7 @@
 								item.transform.Find("Mask1/Card1").gameObject.GetComponent<Image>().sprite = Utility.AssetBundle.GetSprite(cd.id, Utility.ItemType.CARD);
 							}
 
-							var _button2 = item.transform.Find("Mask2/Card2").GetComponent<Button>();
-							_button2.interactable = haveEvolutionCard;
-							// The second slot's evolution is read from master data per card, and
-							// the same value picks both the sprite and the form that the detail
-							// dialog opens.
-							var ev = MasterData.instance.GetEvolutionById(cd.id);
-							_button2.onClick.AddListener(() => { this.ViewMasterCardDetail(cd.id, ev); });
-							item.transform.Find("Mask2/ImageNo").gameObject.SetActive(!haveEvolutionCard);
-
-							if (haveEvolutionCard)
-							{
-								var sprite = Utility.AssetBundle.GetSprite(cd.id, Utility.ItemType.CARD, Utility.CardType.LARGE, ev);
-								item.transform.Find("Mask2/Card2").gameObject.GetComponent<Image>().sprite = sprite;
-							}
+							this.SetEvolutionSlots(item.transform, cd);
 						}
 						break;
 					// Same layout and logic as rarity 2, only with the rarity 3 prefab.
@@ -251,7 +214,6 @@
 							count++;
 							var item = Utility.Instantiate(this.mRare3, this.mContents, true, string.Format("{0}", cd.id));
 							var haveCard = UserData.instance.GetCountCardByCardId(cd.id) > 0;
-							var haveEvolutionCard = UserData.instance.GetCountEvolutionCardByCardId(cd.id) > 0;
 							var _button1 = item.transform.Find("Mask1/Card1").GetComponent<Button>();
 							_button1.interactable = haveCard;
 							_button1.onClick.AddListener(() => { this.ViewMasterCardDetail(cd.id, EVOLUTION.NORMAL); });
@@ -262,17 +224,7 @@
 								item.transform.Find("Mask1/Card1").gameObject.GetComponent<Image>().sprite = Utility.AssetBundle.GetSprite(cd.id, Utility.ItemType.CARD);
 							}
 
-							var _button2 = item.transform.Find("Mask2/Card2").GetComponent<Button>();
-							_button2.interactable = haveEvolutionCard;
-							var ev = MasterData.instance.GetEvolutionById(cd.id);
-							_button2.onClick.AddListener(() => { this.ViewMasterCardDetail(cd.id, ev); });
-							item.transform.Find("Mask2/ImageNo").gameObject.SetActive(!haveEvolutionCard);
-
-							if (haveEvolutionCard)
-							{
-								var sprite = Utility.AssetBundle.GetSprite(cd.id, Utility.ItemType.CARD, Utility.CardType.LARGE, ev);
-								item.transform.Find("Mask2/Card2").gameObject.GetComponent<Image>().sprite = sprite;
-							}
+							this.SetEvolutionSlots(item.transform, cd);
 						}
 						break;
 					case RARE.R4:
@@ -283,10 +235,6 @@
 							count += 2;
 							var item = Utility.Instantiate(this.mRare4, this.mContents, true, string.Format("{0}", cd.id));
 							var haveCard = UserData.instance.GetCountCardByCardId(cd.id) > 0;
-							// The second and third slots are fixed to SEME and UKE instead of
-							// being read from master data, and each has its own ownership check.
-							var haveSemeCard = UserData.instance.GetCountCardByCardIdAndEvolution(cd.id, EVOLUTION.SEME) > 0;
-							var haveUkeCard = UserData.instance.GetCountCardByCardIdAndEvolution(cd.id, EVOLUTION.UKE) > 0;
 							var _button1 = item.transform.Find("Mask1/Card1").GetComponent<Button>();
 							_button1.interactable = haveCard;
 							_button1.onClick.AddListener(() => { this.ViewMasterCardDetail(cd.id, EVOLUTION.NORMAL); });
@@ -297,28 +245,57 @@
 								item.transform.Find("Mask1/Card1").gameObject.GetComponent<Image>().sprite = Utility.AssetBundle.GetSprite(cd.id, Utility.ItemType.CARD);
 							}
 
-							var _button2 = item.transform.Find("Mask2/Card2").GetComponent<Button>();
-							_button2.interactable = haveSemeCard;
-							_button2.onClick.AddListener(() => { this.ViewMasterCardDetail(cd.id, EVOLUTION.SEME); });
-							item.transform.Find("Mask2/ImageNo").gameObject.SetActive(!haveSemeCard);
-
-							if (haveSemeCard)
-							{
-								item.transform.Find("Mask2/Card2").gameObject.GetComponent<Image>().sprite = Utility.AssetBundle.GetSprite(cd.id, Utility.ItemType.CARD, Utility.CardType.LARGE, EVOLUTION.SEME);
-							}
-
-							var _button3 = item.transform.Find("Mask3/Card3").GetComponent<Button>();
-							_button3.interactable = haveUkeCard;
-							_button3.onClick.AddListener(() => { this.ViewMasterCardDetail(cd.id, EVOLUTION.UKE); });
-							item.transform.Find("Mask3/ImageNo").gameObject.SetActive(!haveUkeCard);
-
-							if (haveUkeCard)
-							{
-								item.transform.Find("Mask3/Card3").gameObject.GetComponent<Image>().sprite = Utility.AssetBundle.GetSprite(cd.id, Utility.ItemType.CARD, Utility.CardType.LARGE, EVOLUTION.UKE);
-							}
-
+							this.SetEvolutionSlots(item.transform, cd);
 						}
 						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the evolved slots of a card. Rarity 2 and 3 have one form, taken from master
+		/// data; rarity 4 has two, SEME and UKE, each with its own ownership check; any other
+		/// rarity has none. Ownership here does not depend on the base card.
+		/// </summary>
+		private List<EvolutionSlot> GetEvolutionSlots(MD.Card cd)
+		{
+			var slots = new List<EvolutionSlot>();
+
+			switch ((RARE)cd.rarity)
+			{
+				case RARE.R2:
+				case RARE.R3:
+					slots.Add(new EvolutionSlot { number = 2, evolution = MasterData.instance.GetEvolutionById(cd.id), have = UserData.instance.GetCountEvolutionCardByCardId(cd.id) > 0 });
+					break;
+				case RARE.R4:
+					slots.Add(new EvolutionSlot { number = 2, evolution = EVOLUTION.SEME, have = UserData.instance.GetCountCardByCardIdAndEvolution(cd.id, EVOLUTION.SEME) > 0 });
+					slots.Add(new EvolutionSlot { number = 3, evolution = EVOLUTION.UKE, have = UserData.instance.GetCountCardByCardIdAndEvolution(cd.id, EVOLUTION.UKE) > 0 });
+					break;
+			}
+
+			return slots;
+		}
+
+		/// <summary>
+		/// Fills the evolved slots of one list item. An unowned slot keeps its prefab image, has
+		/// its button disabled and shows the ImageNo overlay.
+		/// </summary>
+		private void SetEvolutionSlots(Transform item, MD.Card cd)
+		{
+			foreach (var slot in this.GetEvolutionSlots(cd))
+			{
+				// The same value picks both the sprite and the form that the detail dialog opens.
+				var evolution = slot.evolution;
+				var mask = item.Find(string.Format("Mask{0}", slot.number));
+				var card = mask.Find(string.Format("Card{0}", slot.number));
+				var _button = card.GetComponent<Button>();
+				_button.interactable = slot.have;
+				_button.onClick.AddListener(() => { this.ViewMasterCardDetail(cd.id, evolution); });
+				mask.Find("ImageNo").gameObject.SetActive(!slot.have);
+
+				if (slot.have)
+				{
+					card.GetComponent<Image>().sprite = Utility.AssetBundle.GetSprite(cd.id, Utility.ItemType.CARD, Utility.CardType.LARGE, evolution);
 				}
 			}
 		}
